The shared import routine for the Excel upload takes a list of some row type together with an action number, and uses the number to pick the insert and cast the list to the type it hopes for. Nothing ties the two together: a wrong pairing compiles and hands the data layer a null list. Make the pairing of row type and insert something the compiler checks, so that adding or changing an import type cannot go wrong silently. Imports of Novedades and Publicaciones Externas must behave exactly as they do today, for the same posted action values.

OperacionesImportarExcelMasivo is generic over T, yet it decides what to do with its list by looking at an int. Its switch sends 1 to NovedadBLL.InsertNovedades and 2 to PublicacionExternaBLL.InsertPublicacionesExternas, and each branch first has to turn IList<T> back into a concrete list with an "as" cast. The type the caller already stated is thrown away and then guessed again from a number.

The weakness is written down in the method's own summary: the action must match T, because a mismatched pair makes the cast yield null. That is a rule only a reader can enforce. The compiler accepts any int next to any T, and "as" does not throw, so a mistake surfaces later, inside whichever insert receives the null, far from the call that caused it.

Both call sites already know everything needed. One holds a list of NovedadDTO and passes GenerarSlugMasivo; the other, under case 2, holds a list of PublicacionExternaDTO. So I want each of them to hand over the insert itself, as a Func<IList<T>, bool>, in the position where the action number goes now. The method already takes an Action<IList<T>> for the optional step before the insert, so a second delegate fits its shape and needs no new import: Func lives in System alongside Action.

I considered keeping the switch and replacing the "as" casts with direct ones. A direct cast would fail sooner, but still at run time, and the number would still be a second source of truth. Testing typeof(T) inside the method would remove the number but keep the casts and the branch list. Passing the insert removes all of it, and a third import type then needs no change inside the shared routine. I pass lambdas and not bare method groups, because a lambda calls the insert just as the present code does, even if its signature has optional parameters, which I would otherwise have to check in the BLL.

Take a posted action of 2 with a sheet of three rows. Today the call passes 2 along, the inner switch reaches its second case, the cast succeeds because T is PublicacionExternaDTO, and InsertPublicacionesExternas gets the three-row list. With the delegate, insertar(list) calls the same method with the same list instance, and resultado receives the same bool. Now take a slip where the PublicacionExternaDTO list travels with 1: today that compiles and InsertNovedades is called with null. Under the new form the equivalent slip is a lambda passing an IList<PublicacionExternaDTO> to InsertNovedades, which should not compile, given that the present cast implies it expects novedades.

One thing disappears: the inner default branch with its "Opcion Incorrecta." alert. It only makes sense while the routine receives a number. The second call sits under case 2, and the first is probably under the matching case for 1, so neither can reach that default. An unknown number is met by the default of the outer switch in the action method, which stays where it is. Nobody using the import screen should see a difference, and the numbers the client posts keep their meaning.

Order matters for Novedades, since the slugs have to exist before the rows are stored. The callback still runs immediately before the insert, and it works on the same list object. I keep it as a separate optional argument instead of folding it into the insert lambda, so the second call can go on omitting it. The insert also stays inside the same method body, so an exception from it takes the same path as before. The summary has to change too, because its sentences about the action and the null cast would become false; the remarks on the empty sheet and on exceptions remain true.

A test should pin down that action 1 stores novedades whose slugs are already filled in, that action 2 stores publicaciones externas without any such step, and that a false result from either insert still comes back as IsEverythingGood being false. The mismatched pairing needs no test of its own, since the build is what guards it from now on.

@@ -155,7 +155,11 @@
                                 IList<NovedadDTO> novedades = new List<NovedadDTO>();
                                 // Extraction fills the novedades list in place, so the same
                                 // instance carries the parsed rows into ImportarImagenesMasivo.
-                                result.IsEverythingGood = OperacionesImportarExcelMasivo<NovedadDTO>(novedades, file, action, GenerarSlugMasivo);
+                                result.IsEverythingGood = OperacionesImportarExcelMasivo<NovedadDTO>(
+                                    novedades,
+                                    file,
+                                    lista => NovedadBLL.InsertNovedades(lista),
+                                    GenerarSlugMasivo);
 
                                 if (result.IsEverythingGood)
                                 {
@@ -177,7 +181,10 @@
                                 break;
                             case 2:
                                 IList<PublicacionExternaDTO> publicacionesExternas = new List<PublicacionExternaDTO>();
-                                result.IsEverythingGood = OperacionesImportarExcelMasivo<PublicacionExternaDTO>(publicacionesExternas, file, action);
+                                result.IsEverythingGood = OperacionesImportarExcelMasivo<PublicacionExternaDTO>(
+                                    publicacionesExternas,
+                                    file,
+                                    lista => PublicacionExternaBLL.InsertPublicacionesExternas(lista));
 
                                 break;
                             default:
@@ -314,12 +321,12 @@
         }
 
         /// <summary>
-        /// Extracts rows into the list, runs the optional callback, then inserts with the BLL
-        /// chosen by action. The action must match T, since each "as" cast gives null for a
-        /// mismatched pair. An empty sheet returns false with no alert. Exceptions, including
-        /// MySqlException, propagate to ImportarExcelMasivo's handlers.
-        /// </summary>
-        bool OperacionesImportarExcelMasivo<T>(IList<T> list, HttpPostedFileBase excel, int action, Action<IList<T>> callback = null) where T : class, new()
+        /// Extracts rows into the list, runs the optional callback, then stores the rows with
+        /// insertar, which receives the same list and returns whether the insert succeeded. An
+        /// empty sheet returns false with no alert. Exceptions, including MySqlException,
+        /// propagate to ImportarExcelMasivo's handlers.
+        /// </summary>
+        bool OperacionesImportarExcelMasivo<T>(IList<T> list, HttpPostedFileBase excel, Func<IList<T>, bool> insertar, Action<IList<T>> callback = null) where T : class, new()
         {
             bool resultado = false;
 
@@ -334,18 +341,7 @@
                         callback(list);
                     }
 
-                    switch (action)
-                    {
-                        case 1:
-                            resultado = NovedadBLL.InsertNovedades(list as IList<NovedadDTO>);
-                            break;
-                        case 2:
-                            resultado = PublicacionExternaBLL.InsertPublicacionesExternas(list as IList<PublicacionExternaDTO>);
-                            break;
-                        default:
-                            Danger(frmImport, "Opcion Incorrecta.");
-                            break;
-                    }
+                    resultado = insertar(list);
                     if (resultado)
                     {
                         Success(frmImport, "Importacion Realizada Con Éxito.");
